The margin panel in the cost-of-goods report is misleading. Menu items that have a cost but no matching sales row still add their full cost to the matched cost, so gross margin and its percentage look worse than they are. If the sales report fails, every item appears nameless with zero revenue and the margin is a plain loss, with no error shown. After a failed load the view can also claim there were no costed sales.

Matched figures should cover matched items only. A sales failure should keep the cost totals, empty the margin panel and show the error.

The summary on gross margin promises a figure across matched menu items only, and calls that honest labelling. The figure it rests on breaks the promise. `MatchedCost` is `MenuItems.Sum(i => i.Cost)`, which runs over every row in the table, and the table also holds rows that found no sales row. The comment above the row construction says so itself: an unmatched item gets an empty name and zero revenue, yet still adds its full cost to `MatchedCost`.

Revenue does not have this problem. An unmatched row is built with `0m` as its revenue, so `MatchedRevenue` comes out the same whether or not those rows are included in the sum. Only the cost side is inflated, so the error always runs one way: the margin is understated by exactly the cost of the items that had no counterpart in the sales report.

Take two items. The first has cost 60 and revenue 200; the second has cost 40 and no sales row. Today matched revenue is 200 and matched cost is 100, so the margin is 100, or 50 percent. The one item that really was matched earned 140 on 200, which is 70 percent. With the new lines the cost of 40 stays in the table on its own row, matched cost is 60, and the panel reads 140 and 70 percent.

The same flaw gets much worse when the sales request fails. The present code turns a failed result into an empty list and carries on, so nothing matches. With the same two items the table shows two nameless rows, matched revenue 0, matched cost 100 and a margin of minus 100, while the percentage is null because revenue is zero. The comment there says the intent is an empty margin panel beside the cost totals, and that is not what these lines produce. Nor does that branch put anything into `Error`, so the user has no hint that the loss is an artefact.

For the first problem, I need to know which rows were matched. Filtering the table on revenue greater than zero is tempting, but it is wrong: an item can have a sales row whose revenue sums to zero, for instance if it was given away, and its cost belongs in the margin. The right test is whether the item's id is present in `revenueByItem`, which is the same test `TryGetValue` already makes for each row.

That lookup exists only while the load runs, so I compute the matched cost there and keep it in a private field that `MatchedCost` returns. The sum goes over the raw cost rows whose `OfferItemId` is in the lookup. Duplicate cost rows for one item each contribute their part, so the result equals the sum over the grouped rows. `MatchedRevenue` can stay as it is, since unmatched rows add nothing to it.

The price of a stored value is that `MatchedCost` no longer follows `MenuItems` if something else assigns that property. I accept this, because the load is the natural place for the two to be set together, and the dependent totals are already announced by hand there and not from the `MenuItems` setter. It is still worth checking that no other code fills `MenuItems` directly and then expects the cost to move. A small helper stores the cost and raises the four totals, so the failure path and the normal path cannot drift apart in what they announce.

For a failed sales result I add an explicit branch after the cost totals and products have been assigned. It copies the sales error message into `Error`, empties `MenuItems`, sets the matched cost to zero and ends the load. Consumed, waste and refunded cost and the product list have already been filled by then, so the useful half of the report survives, as the existing comment wants. Emptying the table also matters when an earlier period loaded well: its rows must not stay next to the new period's cost totals.

I considered keeping the rows with their costs in that case and only fixing the totals. But every name in the table comes from the sales side, so the user would see a list of costs with blank labels. An empty panel with an error is clearer, and it is what the comment already describes. A sales result that succeeds but carries no data keeps its present treatment as an empty list: every item is then unmatched, the rows stay, and the matched cost becomes zero.

Emptying the table brings the third problem into focus. `HasNoCostedSales` is true whenever loading is over and `MenuItems` is empty, and its summary says this means the period returned no sales to match. After a failure that statement is unfounded, since nobody knows what the period holds. The cost-side failure branch has the same hole today: if the very first load fails there, the table is still empty and the property evaluates to true beside the error.

I therefore keep a private flag saying that the last load could not match anything because a report failed, and the empty state requires that flag to be clear. Testing `Error` for null would be shorter, but a failed result might carry no message, and then the false claim would come back. The flag starts out false, so the property gives the same answer before any load as it does now. On a cost-side failure the previous figures remain on screen, as the comment in that branch says; only the empty state changes.

All three ways out of the load now need the same closing steps: record the outcome, clear `IsLoading`, and raise `HasNoCostedSales`. I put these into one helper. The flag is set before `IsLoading` clears, so a binding that reacts to either notification sees a consistent answer. The cost-side branch also gains the notification it lacks today; without it, an empty state shown from an earlier load would simply stay up. The present extra notification before `IsLoading` clears can go, because the closing one follows straight after the rows are in place.

No public member changes its name or type and the constructor is untouched. I know the report tests obtain this class through `office.Create<CogsViewModel>()`, and that keeps working. What callers will notice is a lower `MatchedCost` when unmatched items exist, an `Error` and an empty `MenuItems` when only the sales side fails, and `HasNoCostedSales` staying false after any failed load. Any assertion that counts unmatched cost in the margin would have to be updated, so that should be checked.

A test should pin down the mixed case first: one item with sales and one without, expecting 60, 140 and 70 percent from the figures above, with both rows still in the table. A second should give an item a sales row with zero revenue and cost 25, and expect a margin of minus 25 with a null percentage, which guards against filtering on revenue. A third should fail the sales side and check that the cost totals are kept, the margin is zero, the error is set and the empty state is false. A last one should fail the cost side on a first load and then succeed with an empty period, so that the empty state is seen to go from false to true.

@@ -19,6 +19,13 @@
     private readonly ReportService _salesReports;
     private readonly IProfileService _profile;
 
+    // Cost of the menu items that found a sales row in the last load. Kept apart from
+    // MenuItems because that table also lists costed items without any sales row.
+    private decimal _matchedCost;
+
+    // True when the last load ended without a match because one of the reports failed.
+    private bool _matchFailed;
+
     [ObservableProperty]
     private DateTime _from;
 
@@ -74,7 +81,10 @@
     /// <summary>Sum of revenue across the menu items in the matched-item table.</summary>
     public decimal MatchedRevenue => MenuItems.Sum(i => i.Revenue);
 
-    public decimal MatchedCost => MenuItems.Sum(i => i.Cost);
+    /// <summary>Sum of cost across the menu items that have a sales row in the period.
+    /// Costed items without one are listed in the table but not counted here, so the
+    /// margin never sets their cost against revenue that is unknown.</summary>
+    public decimal MatchedCost => _matchedCost;
 
     /// <summary>Gross margin across matched menu items only — honestly labeled, not
     /// "total sales margin."</summary>
@@ -86,8 +96,9 @@
         MatchedRevenue == 0 ? null : GrossMargin / MatchedRevenue * 100;
 
     /// <summary>True when the period returned no BOM-covered sales to match — shown as
-    /// an explicit empty state rather than a misleadingly empty table.</summary>
-    public bool HasNoCostedSales => !IsLoading && MenuItems.Count == 0;
+    /// an explicit empty state rather than a misleadingly empty table. Stays false after
+    /// a failed load, where an empty table says nothing about the period.</summary>
+    public bool HasNoCostedSales => !IsLoading && !_matchFailed && MenuItems.Count == 0;
 
     public async Task LoadAsync()
     {
@@ -113,7 +124,7 @@
         if (!cogsTask.Result.IsSuccess || cogsTask.Result.Data is not { } cogs)
         {
             Error = cogsTask.Result.ErrorMessage;
-            IsLoading = false;
+            FinishLoad(matchFailed: true);
             return;
         }
 
@@ -122,11 +133,19 @@
         RefundedCost = cogs.RefundedCost;
         Products = [.. cogs.Products];
 
-        // A sales-side failure here is not fatal to the whole view — show COGS cost
-        // totals/products with an empty margin panel rather than hiding everything.
-        var sales = salesTask.Result.IsSuccess
-            ? salesTask.Result.Data ?? []
-            : [];
+        // A sales-side failure here is not fatal to the whole view — the COGS cost
+        // totals/products above stay, but without revenue there is nothing to match, so
+        // the margin panel is emptied and the error tells why.
+        if (!salesTask.Result.IsSuccess)
+        {
+            Error = salesTask.Result.ErrorMessage;
+            MenuItems = [];
+            SetMatchedCost(0m);
+            FinishLoad(matchFailed: true);
+            return;
+        }
+
+        var sales = salesTask.Result.Data ?? [];
 
         // Aggregate revenue per OfferItem across every row the backend returns —
         // never match on name alone.
@@ -143,21 +162,41 @@
                 var cost = g.Sum(m => m.TotalCost);
                 var timesSold = g.Sum(m => m.TimesSold);
                 var matched = revenueByItem.TryGetValue(g.Key, out var rev);
-                // An unmatched item keeps its cost but gets an empty name and zero revenue; it
-                // still adds its full cost to MatchedCost.
+                // An unmatched item keeps its cost in the table but gets an empty name and zero
+                // revenue; that cost stays out of MatchedCost.
                 return new MenuItemMargin(g.Key, matched ? rev.Name : string.Empty, timesSold, cost, matched ? rev.Revenue : 0m, matched);
             })
             .OrderByDescending(i => i.Cost)];
 
-        // These computed totals derive from MenuItems and have no observable backing field of
-        // their own, so bindings refresh only when they are raised here.
+        // Having a sales row is what counts, not having revenue: an item sold for nothing
+        // is matched, and its cost belongs in the margin.
+        SetMatchedCost(cogs.MenuItems
+            .Where(m => revenueByItem.ContainsKey(m.OfferItemId))
+            .Sum(m => m.TotalCost));
+
+        // Finishing last keeps HasNoCostedSales false until MenuItems holds the new rows.
+        FinishLoad(matchFailed: false);
+    }
+
+    /// <summary>Stores the matched cost and refreshes every total of the margin panel;
+    /// call it once MenuItems holds the rows of the same load.</summary>
+    private void SetMatchedCost(decimal matchedCost)
+    {
+        _matchedCost = matchedCost;
+
+        // These totals have no observable backing field of their own, so bindings refresh
+        // only when they are raised here.
         OnPropertyChanged(nameof(MatchedRevenue));
         OnPropertyChanged(nameof(MatchedCost));
         OnPropertyChanged(nameof(GrossMargin));
         OnPropertyChanged(nameof(GrossMarginPercent));
-        OnPropertyChanged(nameof(HasNoCostedSales));
-
-        // Clearing IsLoading last keeps HasNoCostedSales false until MenuItems holds the new rows.
+    }
+
+    /// <summary>Ends a load, recording whether a failed report prevented the match, and
+    /// refreshes the empty state that depends on both.</summary>
+    private void FinishLoad(bool matchFailed)
+    {
+        _matchFailed = matchFailed;
         IsLoading = false;
         OnPropertyChanged(nameof(HasNoCostedSales));
     }
